The enlarged chart of a result can be opened with the left arrow and closed with the right arrow, but going from one result to the next still takes the mouse. Comparing results in their enlarged view means closing it, clicking another tab and enlarging again.

Ctrl+PageDown and Ctrl+PageUp should move to the next and previous result tab while results are on screen, stopping at either end. Pressed inside an enlarged view, they should show the neighbouring result enlarged instead. These combinations then no longer reach the table underneath. The arrow keys keep working as they do.

The hotkeys for results cover exactly two keys today. ResultaatHotkeys reacts to Key.Left when a result tab is on screen: it calls GrafiekVergroten on that tab, lets TijdstipAanpassen draw the open views and marks the key as handled. ZoomFlyOutDicht reacts to Key.Right and closes the flyout it receives as sender. Nothing in either handler changes the selected tab, so a keyboard user can enlarge and close one result but cannot reach another one through these shortcuts.

The gap is most awkward in the enlarged view, since that is where I expect people to compare charts. Going from one enlarged result to the next is a close, a tab change and another enlargement, and only the first and last of those have a key here. The useful feature is therefore more than a tab switch: inside an enlarged view the same key has to carry the enlargement along.

For the keys I take Ctrl+PageDown and Ctrl+PageUp, which are familiar from spreadsheets for moving between sheets. Plain arrows are not available, because left and right already mean enlarge and close, and up and down or plain PageUp and PageDown belong to the tables. I compare the modifiers with Control exactly, so combinations that also hold Shift or Alt give a step of 0 and pass through untouched.

The window handler runs first, as its own comment says: PreviewKeyDown on the window comes before the tables. That is convenient for a table that would otherwise use the key for scrolling, but it also means the window sees the key before an enlarged view does. If it always acted, the tab behind the flyout would change while the old chart stayed in front. So the window handler steps aside when the key originates in a flyout, and the flyout's own handler does the work.

I could instead let the window handler find the surrounding flyout and close it itself. That would treat every flyout as an enlarged chart, and a window can hold flyouts for other things. ZoomFlyOutDicht is attached to the enlarged views, and its sender is precisely the one that receives the key, so it is the reliable place to decide that an enlargement should move. To recognise a flyout I test the original source itself and then its parents with TryFindParent from MahApps, whose controls namespace already supplies Flyout.

Both handlers need the same answer to the question of which results are visible. The present condition for the left arrow holds that chain inline: Waterbalans selected in Menu, a TabControl inside the selected item of WaterbalansControl, and a ResultaatTab as the content of its selected item. I move that chain into ZichtbareResultaten, which returns the TabControl or null, and let the left arrow use it too. The tests are the same ones, so the arrow opens the enlarged view under the same circumstances as now.

Stepping starts next to the selected index and continues in the same direction until it finds a tab that is visible, enabled and holds a ResultaatTab. Selecting a hidden or disabled tab from code would put the user somewhere the mouse cannot go. Requiring a ResultaatTab also guarantees a way back: the shortcut only works from a result tab, so landing on something else in the same row would strand the user there.

Take three usable result tabs at indexes 0, 1 and 2 with index 1 selected. Under the present lines Ctrl+PageDown fails the comparison with Key.Left, so the window handler does nothing and the key travels on to whatever has focus. Under the new lines BladerStap gives 1, the search starts at index 2 and that tab becomes selected, after which the key is handled. Ctrl+PageUp from index 1 gives -1 and selects index 0. With index 1 disabled and index 0 selected, Ctrl+PageDown skips to index 2.

At the end of the row I stop rather than wrap around, so that holding the key down ends in a predictable place. From index 2 of those three tabs the search begins at 3, the loop body never runs and ResultaatBladeren returns null. The key still counts as handled, because otherwise the table would suddenly start scrolling on the last tab with a key that had been changing tabs a moment earlier. Inside an enlarged view the null also means that the flyout stays open.

When there is a neighbour, the flyout handler closes its sender before it calls GrafiekVergroten on the new result. The order matters if two tabs happen to share one flyout: closing last would shut the view that has just been opened. After that it calls TijdstipAanpassen, as the left arrow does, so the new view is drawn for the chosen moment. I pass this as the sender there, because that call gets the window in the left arrow path and I have no reason to hand it a flyout.

One case deserves a deliberate choice: an enlarged view may still be open for one result while another tab has been selected behind it. The step is then counted from the selected tab, not from the chart in the flyout. The handler only knows the flyout and has no link from it back to a tab, and keeping such a link for this case seems more than the feature is worth. If no result tab is visible at all, the key is simply left alone.

Focus is the part I cannot settle by reasoning. Repeated paging through enlarged charts relies on the newly opened flyout taking the keyboard focus, which MahApps probably does by default. Should focus fall back to the window, the next press would change the tab without enlarging it. I also want to confirm by hand that GrafiekVergroten draws properly right after a tab is selected, since the left arrow normally calls it on a tab that has been on screen for a while.

A test of ResultaatBladeren can run on a plain TabControl on an STA thread. It should pin down a step in each direction, skipping a collapsed tab, a disabled tab and a tab without a ResultaatTab, and a null result with an unchanged selection at both ends. For the handlers, the points worth checking are that Ctrl+PageDown in a table never scrolls it while results are visible, that an enlarged view at the end of the row stays open, and that the left and right arrows still open and close it.

@@ -94,30 +94,105 @@
         #region Sneltoetsen
 
         /// <summary>
+        /// De stap die een toets door de resultaattabbladen maakt: 1 voor Ctrl+PageDown, -1 voor
+        /// Ctrl+PageUp en 0 voor elke andere toets.
+        /// </summary>
+        private static int BladerStap(KeyEventArgs e)
+        {
+            if (!e.KeyboardDevice.Modifiers.Equals(ModifierKeys.Control))
+            {
+                return 0;
+            }
+
+            return e.Key.Equals(Key.PageDown) ? 1 : e.Key.Equals(Key.PageUp) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Of de toets is ingedrukt in een flyout, zoals een vergrote weergave.
+        /// </summary>
+        private static bool InFlyout(KeyEventArgs e)
+        {
+            DependencyObject Bron = e.OriginalSource as DependencyObject;
+            return Bron is Flyout || Bron?.TryFindParent<Flyout>() != null;
+        }
+
+        /// <summary>
         /// PreviewKeyDown op het venster komt vóór de tabellen. De pijl naar links opent, terwijl een
         /// resultaattabblad zichtbaar is, de vergrote weergave van de grafiek die het toont, en
-        /// tekent de open weergaven voor het gekozen tijdstip. Andere toetsen gaan door, zodat een
-        /// vergrote weergave zich met de pijl naar rechts sluit.
+        /// tekent de open weergaven voor het gekozen tijdstip. Ctrl+PageDown en Ctrl+PageUp bladeren
+        /// door de resultaattabbladen, behalve vanuit een flyout: een vergrote weergave bladert zelf.
+        /// Andere toetsen gaan door, zodat een vergrote weergave zich met de pijl naar rechts sluit.
         /// </summary>
         private void ResultaatHotkeys(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.Left) && Waterbalans.Equals(Menu.SelectedItem) && ((WaterbalansControl.SelectedItem as TabItem)?.Content as TabControl)?.SelectedItem is TabItem ResultaatItem && ResultaatItem.Content is ResultaatTab ResultaatTab)
+            int Stap = BladerStap(e);
+
+            if (e.Key.Equals(Key.Left) && (ZichtbareResultaten()?.SelectedItem as TabItem)?.Content is ResultaatTab ResultaatTab)
             {
                 ResultaatTab.GrafiekVergroten();
                 TijdstipAanpassen(sender, e);
                 e.Handled = true;
             }
+            else if (Stap != 0 && !InFlyout(e) && ZichtbareResultaten() is TabControl Resultaten)
+            {
+                // Ook aan het eind van de rij afgehandeld, anders gaat de tabel daar ineens schuiven.
+                ResultaatBladeren(Resultaten, Stap);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// De tabbladen met resultaten, of null als er geen resultaattabblad zichtbaar is.
+        /// </summary>
+        private TabControl ZichtbareResultaten()
+        {
+            TabControl Resultaten = Waterbalans.Equals(Menu.SelectedItem) ? (WaterbalansControl.SelectedItem as TabItem)?.Content as TabControl : null;
+            return ((Resultaten?.SelectedItem as TabItem)?.Content is ResultaatTab) ? Resultaten : null;
+        }
+
+        /// <summary>
+        /// Kiest vanaf het gekozen tabblad het eerstvolgende bruikbare resultaattabblad in de richting
+        /// van de stap. Geeft het gekozen resultaat terug, of null als er in die richting geen meer is.
+        /// </summary>
+        private static ResultaatTab ResultaatBladeren(TabControl Resultaten, int Stap)
+        {
+            for (int Index = Resultaten.SelectedIndex + Stap; Index >= 0 && Index < Resultaten.Items.Count; Index += Stap)
+            {
+                if (Resultaten.Items[Index] is TabItem Item && Item.IsEnabled && Item.Visibility == Visibility.Visible && Item.Content is ResultaatTab Resultaat)
+                {
+                    Resultaten.SelectedItem = Item;
+                    return Resultaat;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Elke vergrote weergave heeft deze handler, dus sender is de flyout die de toets krijgt; de
-        /// pijl naar rechts sluit hem.
+        /// pijl naar rechts sluit hem. Ctrl+PageDown en Ctrl+PageUp vervangen hem door de vergrote
+        /// weergave van het volgende of vorige resultaat.
         /// </summary>
         private void ZoomFlyOutDicht(object sender, KeyEventArgs e)
         {
+            int Stap = BladerStap(e);
+
             if (e.Key.Equals(Key.Right))
             {
                 ((Flyout)sender).IsOpen = false;
+                e.Handled = true;
+            }
+            else if (Stap != 0 && ZichtbareResultaten() is TabControl Resultaten)
+            {
+                // Zonder volgend of vorig resultaat blijft de weergave open.
+                if (ResultaatBladeren(Resultaten, Stap) is ResultaatTab Resultaat)
+                {
+                    // Eerst sluiten, voor het geval beide resultaten dezelfde flyout gebruiken.
+                    ((Flyout)sender).IsOpen = false;
+                    Resultaat.GrafiekVergroten();
+                    TijdstipAanpassen(this, e);
+                }
+
                 e.Handled = true;
             }
         }
